The pool never prepares anything, despite its `prepareCount` setting. Every damage text is instantiated the first time it is needed, which is during combat, when a hitch is most visible. `prepareCount` is only the floor for trimming. Entries destroyed elsewhere are never replaced, so the pool can sit below that size. Instances should exist, inactive, before the first hit, and the pool should return to its prepared size over time. A reused instance also ignores the parent asked for. Once instances are prepared up front, it must land under that parent just as a fresh one would.

Today the pool is purely on demand. `GetInstance(parent)` drops dead entries and reactivates the first inactive one. If there is none and the list is below `maxCount`, it instantiates `textPrefab` under `parent`. The coroutine started from `OnEnable` calls `RemoveObject(prepareCount)` every `interval` seconds. That destroys inactive entries until the list is back down to `prepareCount`, skipping active ones. So `prepareCount` works only as a ceiling on idle instances. Nothing ever creates instances to reach it, and nothing refills the list when entries disappear.

Take `prepareCount` 5, `maxCount` 100 and `interval` 1, which matches how a pool is set up at runtime with `prepareCount = 5`. After `Start` the list is empty. The first trim pass does nothing, and the first five `GetInstance()` calls each pay for an `Instantiate` during gameplay. Now suppose six instances exist and three are destroyed by something else, for example a scene object being cleaned up. The next trim leaves three, and the pool stays at three until demand grows it again.

I want one operation that brings the list up to a given count with inactive instances under a given parent, capped at `maxCount`. It should return how many it created. I make it public as `Prepare(int count)` and `Prepare(int count, Transform parent)`, mirroring the two `GetInstance` overloads, so a caller can also warm a pool ahead of a wave. With 2 live entries, `count` 5 and `maxCount` 100, it creates three. With 7 entries it creates nothing and removes nothing, because trimming stays the job of `RemoveObject`. Before counting, it runs the same `RemoveAll(obj => obj == null)` sweep the other methods use, so destroyed entries do not count toward the target.

Both `GetInstance` and `Prepare` need the same three steps: instantiate, set the active state, add to the list. I move these into one private `CreateInstance(parent, active)`. The creation branch of `GetInstance` then becomes a single call with `active` true, and it behaves exactly as before. It still instantiates under `parent`, activates and registers the object, and still returns null when the list has reached `maxCount`. The comment about the null result stays true.

Where the first preparation happens matters. When a pool is created at runtime, `AddComponent` runs `OnEnable` immediately. At that moment `textPrefab` is still null and `prepareCount` is still 0, because both are assigned on the following lines. `Start` runs later, before the first frame, after those assignments. So the initial `Prepare(prepareCount)` goes in a new `Start`. `Prepare` also returns 0 when `textPrefab` is null. Without that check, the first pass of the trimming loop, which runs inside that same `OnEnable`, would call `Instantiate` on a null prefab whenever `prepareCount` was set in the inspector but the prefab was not.

For keeping the pool topped up, I reuse the loop that already exists rather than adding a second coroutine. Each pass now calls `RemoveObject(prepareCount)` and then `Prepare(prepareCount)`. Trimming and refilling share the same target, so they cannot fight. Trimming only removes inactive entries down to `prepareCount`, and refilling only creates entries while the total is below it. Starting and stopping stay exactly as they are: `OnEnable`, `OnDisable` and the `Interval` setter still control the one loop, with `StopAllCoroutines` before a restart. The setter's comment now says that a value of zero or less turns off refilling as well as trimming.

With the interval turned off there is no loop. Re-enabling the pool would then never restore lost entries. In that branch `OnEnable` calls `Prepare(prepareCount)` directly. On the very first enable this is harmless: a pool added at runtime keeps the default `interval` of 1 and never takes this branch, and for a pool set up in the inspector `Start` then finds nothing left to create.

Here is how the examples change. With 5, 100 and 1, `Start` now creates five inactive instances under the pool's transform. The first five hits reactivate them instead of instantiating. With six entries of which three are later destroyed elsewhere, the next pass of the loop sees three, trims nothing, and creates two inactive ones, bringing the list back to five. With twelve entries of which eight are active, `RemoveObject(5)` can destroy only the four inactive ones. That leaves eight, so `Prepare` creates nothing. The total already exceeds the target, and active entries are never touched.

The count means total entries, not idle entries. I choose that on purpose, because it matches how `RemoveObject` reads the same number. Treating it as "inactive spares" in one place and "total" in the other would make the two halves of the loop disagree. The cap at `maxCount` matters when someone sets `prepareCount` above it. Preparing past `maxCount` would fill the list with entries that `GetInstance` could never add to anyway, so `Prepare` stops at `Mathf.Min(count, maxCount)`.

Prepared instances create a parenting problem. They are created under the pool's own transform, or under whatever parent was passed to `Prepare`. The reuse path of `GetInstance(parent)` activates an inactive entry wherever it happens to sit. So the parent argument was already ignored for reused entries. With prewarming, it would be ignored even for the very first call, which today always honours it. Before activation I therefore move a reused entry under `parent` when its current parent differs, using `SetParent(parent, false)`. Passing false keeps the prefab's local placement relative to the new parent, which is how `Instantiate(textPrefab, parent)` places a fresh instance. Callers that use the parameterless `GetInstance()` ask for the pool's transform, so for them nothing moves and nothing changes.

A prepared instance is instantiated active, so its `Awake` and `OnEnable` run once, and then it is deactivated at once. `DamageTextObject` probably starts its animation or timer in `OnEnable`. It will simply start again when `GetInstance` reactivates it, as any reused entry already does today. I would still check that this extra first enable has no lasting side effect such as registering itself somewhere. `OnDestroy` needs no change: prepared instances sit in `pooledObjectList` like any others and are destroyed with it.

I also update the header and add a summary on `prepareCount`. The header says the pool prepares instances, refills as well as trims, and moves reused entries under the requested parent. The summary says the number is both the prepared size and the trimming floor, capped at `maxCount`. No public name changes, and the existing fields keep their types and defaults.

A test should pin down the following. After `Start`, the list holds exactly `prepareCount` entries, all inactive. This is consistent with the existing check that the number of texts equals `prepareCount`. `GetInstance(otherParent)` after prewarming returns an object whose parent is `otherParent`. Destroying some prepared entries and waiting one interval restores the count. A `prepareCount` above `maxCount` stops at `maxCount`. And `GetInstance` still returns null once `maxCount` entries are all active.

@@ -1,9 +1,12 @@
 /*
- * Reuses DamageTextObject instances by reactivating inactive ones, and creates new ones under a
- * parent only while the list is below maxCount. A coroutine started in OnEnable, or restarted when
- * Interval changes, destroys inactive entries above prepareCount every interval seconds, and
- * OnDisable stops it. A static helper finds or creates a shared "ObjectPool" GameObject and
- * returns a Pool whose prefab matches, adding one if none does.
+ * Reuses DamageTextObject instances by reactivating inactive ones, moving them under the requested
+ * parent, and creates new ones under a parent only while the list is below maxCount. In Start the
+ * pool prepares prepareCount inactive instances up front, so the first hits do not pay for
+ * Instantiate. A coroutine started in OnEnable, or restarted when Interval changes, destroys
+ * inactive entries above prepareCount every interval seconds and creates inactive ones again when
+ * entries destroyed elsewhere leave the list below it, and OnDisable stops it. A static helper
+ * finds or creates a shared "ObjectPool" GameObject and returns a Pool whose prefab matches,
+ * adding one if none does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +21,10 @@
     private static GameObject poolAttachedObject = null;
 
     public DamageTextObject textPrefab;
+    /// <summary>
+    /// Number of entries created inactive in Start and kept by the maintenance loop, which trims
+    /// inactive entries above it and refills below it. Never prepares beyond maxCount.
+    /// </summary>
     public int prepareCount;
     public int maxCount = 100;
     [SerializeField]
@@ -32,8 +39,8 @@
             {
                 interval = value;
 
-                // Stopping first keeps only one trimming loop running, and a value of zero or less
-                // leaves trimming off.
+                // Stopping first keeps only one maintenance loop running, and a value of zero or
+                // less leaves trimming and refilling off.
                 StopAllCoroutines();
                 if (interval > 0)
                 {
@@ -46,11 +53,23 @@
     //Pooling
     private List<DamageTextObject> pooledObjectList = new List<DamageTextObject>();
 
+    private void Start()
+    {
+        // Done here rather than in OnEnable, because a pool added at runtime gets textPrefab and
+        // prepareCount only after AddComponent has already run OnEnable.
+        Prepare(prepareCount);
+    }
+
     private void OnEnable()
     {
         if (interval > 0)
         {
             StartCoroutine(RemoveObjectCheck());
+        }
+        else
+        {
+            // Without the loop nothing else refills entries lost while the pool was disabled.
+            Prepare(prepareCount);
         }
     }
 
@@ -100,6 +119,13 @@
         {
             if (!obj.gameObject.activeSelf)
             {
+                // Prepared instances live under the pool, so a reused one is moved under the
+                // requested parent the same way Instantiate would have placed it.
+                if (obj.transform.parent != parent)
+                {
+                    obj.transform.SetParent(parent, false);
+                }
+
                 obj.gameObject.SetActive(true);
 
                 return obj;
@@ -112,10 +138,7 @@
         {
             //Instantiateでプールする
             //親を指定する。
-            var instance = Instantiate(textPrefab, parent);
-            instance.gameObject.SetActive(true);
-            pooledObjectList.Add(instance);
-            return instance;
+            return CreateInstance(parent, true);
         }
         else
         {
@@ -128,7 +151,9 @@
         while (true)
         {
             RemoveObject(prepareCount);
-            // The first trim runs at once, then again every interval seconds.
+            // Both use prepareCount as their target, so the refill never undoes the trim.
+            Prepare(prepareCount);
+            // The first trim and refill run at once, then again every interval seconds.
             yield return new WaitForSeconds(interval);
         }
     }
@@ -163,6 +188,48 @@
         }
     }
 
+    //プールにインスタンスを用意する。
+    public int Prepare(int count)
+    {
+        return Prepare(count, transform);
+    }
+
+    // Creates inactive instances under parent until the list holds count entries, never beyond
+    // maxCount, and returns how many were created. With 2 entries, count 5 and maxCount 100, three
+    // are created; with 7 entries nothing is created and nothing is removed.
+    public int Prepare(int count, Transform parent)
+    {
+        // A pool added at runtime has no prefab until its creator assigns one.
+        if (textPrefab == null)
+        {
+            return 0;
+        }
+
+        // As in GetInstance, entries destroyed elsewhere do not count toward the target.
+        pooledObjectList.RemoveAll(obj => obj == null);
+
+        var target = Mathf.Min(count, maxCount);
+        var created = 0;
+
+        while (pooledObjectList.Count < target)
+        {
+            CreateInstance(parent, false);
+            created++;
+        }
+
+        return created;
+    }
+
+    // Instantiates textPrefab under parent, leaves it active or inactive as asked, and adds it to
+    // the list.
+    private DamageTextObject CreateInstance(Transform parent, bool active)
+    {
+        var instance = Instantiate(textPrefab, parent);
+        instance.gameObject.SetActive(active);
+        pooledObjectList.Add(instance);
+        return instance;
+    }
+
     public static Pool GetObjectPool(GameObject obj)
     {
         if (poolAttachedObject == null)
